Let a chest control scene objects that depend on whether it is open. Today opening one changes only its own clip and state, so a glow, a blocked passage or a revealed item beside it needs a separate script watching the chest. In the inspector, designers should be able to list objects that are present only once the chest is open, in ShownWhenOpen, and objects that are present only until then, in HiddenWhenOpen. Both must be right when the scene loads, whether the chest starts closed or already open, and must change when the opening clip finishes. Chests with nothing listed must behave as they do now.

The chest tells the rest of the scene about itself only through CurrState. When the opening clip completes, OpeningDelgator clears its handler, plays the open idle clip and sets OpenIdle, and nothing else in the scene moves. The public fields around OpeningSound cover the pref, the icon, the clips and the sound, so a designer has nowhere to say that a light goes out or a grate disappears once this chest is open. Anything that wants that has to poll the state from outside, as DarkDoorsMazeHandyRemover does when it compares each chest's CurrState with OpenIdle.

Polling is reasonable for a rule spanning several chests, but heavy for one chest and one prop. The chest already knows both moments that matter: the end of Start, when it has settled on open or closed, and the completion callback, when it becomes open during play. I want two inspector lists, ShownWhenOpen and HiddenWhenOpen, applied at exactly those moments. Two lists read better in the inspector than one list with a flag per entry, and they need no new serialized type.

For the timing I choose the completion callback over the start of the opening clip. OpenIdle is what the maze script already treats as open, so props that switch at that point agree with it. It also suits a revealed item, which should not stand there while the lid is still closed. During Opening the props therefore keep their closed arrangement. I set CurrState before touching the objects, so any code that runs as an object is activated and looks at the chest already finds OpenIdle.

Start matters just as much as the callback. A chest that loads open never goes through OpeningDelgator in that scene, so switching only there would bring a hidden grate back on every reload. One call after the if/else, passing whether CurrState is OpenIdle, covers both outcomes without repeating it in each branch. It also applies the closed arrangement explicitly, so a designer can leave a reward active in the editor without it remaining on show beside a closed chest.

Take a chest with a Gem object in ShownWhenOpen and a Grate object in HiddenWhenOpen, both left active in the scene. With ChestUsePref holding 1 the chest loads as ClosedIdle; under the present lines both objects simply stay active, before and after opening. Under the new lines Start turns Gem off and leaves Grate on, and when the opening clip completes Gem comes on and Grate goes off. With the pref at 0 the chest loads as OpenIdle, and Start gives Gem on and Grate off straight away, where today both would remain active.

Entries need some care. A list slot can be left unfilled, and a listed object may have been destroyed by other gameplay before the chest opens; Unity's comparison with null covers both, so the loop skips them and still handles the rest. An object put in both lists by mistake follows HiddenWhenOpen, because that list is applied second. Listing the chest itself in HiddenWhenOpen would switch the chest off, which is a setup error I leave to the designer.

The chest writes to these objects only at those two moments and not every frame, so another script can still change them in between. The limit is an object that remembers its own state across loads, such as a pickup already collected: on loading open, the chest would activate it again unless that object hides itself afterwards. I state in the field comment when the objects are set, so that this is no surprise.

Both lists start empty, so existing chests, including those built from code with just a name, a position and a pref, should see no difference, and the sequence from ClosedIdle through Opening to OpenIdle is untouched. A test should pin the Gem and Grate arrangement for a closed load, during Opening, after completion and for an open load. One more case with an empty slot ahead of a real object would show that the real one is still switched.

@@ -14,6 +14,8 @@
 /// loads open); any other value means still closed, so new games must seed it. Opening gives a
 /// max-health upgrade, as PlayerTrackingFunctions.HowManyHealthUpgradesM counts opened chests.
 /// Anims: 0 closed idle, 1 opening, 2 open idle.
+/// ShownWhenOpen and HiddenWhenOpen are optional scene objects that follow the chest: the first
+/// are active only once it is open, the second only until then.
 /// </summary>
 public class NeoChestScr : MonoBehaviour
 {
@@ -23,6 +25,10 @@
     public GameObject ActionIcon;
     public List<StringsBuilder> Anims = new List<StringsBuilder>();
     public AudioClip OpeningSound;
+    // Both lists are applied when the chest loads and again when the opening clip finishes, never
+    // in between, so other scripts may still switch these objects themselves.
+    public List<GameObject> ShownWhenOpen = new List<GameObject>();
+    public List<GameObject> HiddenWhenOpen = new List<GameObject>();
 
     bool PlayerHere;
     GameObject PlayerS;
@@ -81,6 +87,8 @@
             Minator.Play(Anims[0].Text);
             CurrState = Staters.ClosedIdle;
         }
+        // A chest that loads open never runs the opening callback, so its objects are set here.
+        MatchObjtsToChestM(CurrState == Staters.OpenIdle);
     }
 
     void Update()
@@ -123,5 +131,29 @@
         Minator.AnimationCompleted = null;
         Minator.Play(Anims[2].Text);
         CurrState = Staters.OpenIdle;
+        // After the state change, so anything woken by this already finds the chest open.
+        MatchObjtsToChestM(true);
+    }
+
+    /// <summary>
+    /// Switches the listed scene objects to the arrangement for an open or a closed chest. An
+    /// object in both lists follows HiddenWhenOpen, which is applied last.
+    /// </summary>
+    void MatchObjtsToChestM(bool IsOpen)
+    {
+        SwitchObjtsM(ShownWhenOpen, IsOpen);
+        SwitchObjtsM(HiddenWhenOpen, !IsOpen);
+    }
+
+    void SwitchObjtsM(List<GameObject> Objts, bool TurnOn)
+    {
+        for (int i = 0; i < Objts.Count; i++)
+        {
+            // Skips unfilled slots and objects destroyed before the chest was opened.
+            if (Objts[i] != null)
+            {
+                Objts[i].SetActive(TurnOn);
+            }
+        }
     }
 }
